Shown items are sized by their height alone, so a long, low item can spread across most of the panel and crowd whatever sits beside it. Let a panel optionally limit how much of its width an item takes up. Panels that don't opt in must look the same as today.

The fit works from one dimension. The scale is the panel rect's height divided by the bounds height, times 0.15, and it goes straight onto the anchor. The bounds width is never consulted. On an 800 by 600 panel, an item 2 units wide and 2 high gets a scale of 45 and covers 90 by 90 panel units, which is fine. An item 10 wide and 2 high gets the same 45 and covers 450 units across, more than half the panel. The flatter the item, the worse this gets, because a small height raises the scale while the width is ignored.

I want the limit to be a fraction of the panel width, set in the inspector next to displayItemAnchor, since how much room is free at the sides depends on the panel's layout. Lowering the 0.15 would shrink every item, including the ones that fit well. Replacing the height rule with a fit to the larger dimension would also change the size of items on existing panels. Taking the smaller of the height scale and a width scale leaves the height rule in charge and only ever shrinks an item. With the limit at 0.3, the wide item has a width scale of 800 / 10 * 0.3 = 24, so it ends up 240 by 48. The 2 by 2 item has a width scale of 120 and stays at 45.

Zero has to mean no limit, and it is the default, so panels that never set the value keep the scale they get now. I also skip the limit when the bounds have no width, since there is nothing to restrict and the division would be meaningless. The scale stays uniform, so a limited item keeps its proportions. The limit covers the fit only: an item's own displayScale multiplies the result later, so an item with a displayScale above one can still go past it. I state that where the value is declared, because whoever tunes it will need to know.

A test should pin down three cases on a fixed rect: with the limit at zero, the wide item still gives an anchor scale of 45; at 0.3 it gives 24; and at 0.3 the 2 by 2 item remains at 45. The comment that says the height maps to 15% also needs a qualifier, since that no longer holds once the limit takes effect.

@@ -18,6 +18,13 @@
     public GameObject displayItemAnchor;
 
     /// <summary>
+    /// Largest share of the panel's width the fitted item may take up, before the item's own
+    /// displayScale is applied. Zero means no limit, so the item is fitted by height alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxWidthFraction = 0f;
+
+    /// <summary>
     /// Set to true on open. The purchase widget clears it while a purchase is pending, and
     /// CanBeClosedWithEsc reports it.
     /// </summary>
@@ -169,9 +176,16 @@
             child.SetParent(this.displayItemAnchor.transform, false);
 
             var rect = GetComponent<RectTransform>().rect;
-            // The bounds height maps to 15% of the panel rect's height. A 600-unit rect and bounds
-            // 2 units high give a scale of 45.
+            // The bounds height maps to 15% of the panel rect's height, unless the width limit
+            // below asks for less. A 600-unit rect and bounds 2 units high give a scale of 45.
             float scale = rect.height / overAllBounds.size.y * 0.15f;
+            // The limit only ever shrinks the item. An 800-unit wide rect, bounds 10 units wide
+            // and a fraction of 0.3 allow a scale of at most 24.
+            if(maxWidthFraction > 0f && overAllBounds.size.x > 0f)
+            {
+                float widthScale = rect.width / overAllBounds.size.x * maxWidthFraction;
+                scale = Mathf.Min(scale, widthScale);
+            }
             this.displayItemAnchor.transform.localScale = Vector3.one * scale;
             // Shifts the item by minus half its bounds centre in anchor space, so a centre at (0,
             // 2, 0) puts it at (0, -1, 0).
